The recent forms and recent templates lists do not reliably show the latest items. Each list is cut to six in whatever order the database returns the records, and only those six are then sorted by access date. When there are more than six valid items, something opened a moment ago can be missing while older entries stay. Each list should hold the six valid items with the newest access dates, newest first. A record whose stored date cannot be read should rank last, so it does not spoil a list that readable records can fill.

Both update methods have the same shape. They project the recent records into view models, drop the nulls, and call Take(6). Only after the awaited task returns do they apply OrderByDescending on AccessDate. The sort therefore arranges six items that have already been picked, and the access date plays no part in the picking. What decides membership is the order in which the database hands the records over, which is the wrong criterion for a list of recent things.

Suppose eight valid forms come back with access dates 1 March to 8 March, oldest first. Today Take(6) keeps 1 to 6 March, and the sort then shows 6 March down to 1 March. The forms from 7 and 8 March never appear, though they are the ones the user touched last. With the ordering applied before the projection, the same records arrive as 8 March down to 1 March, Take(6) keeps 8 to 3 March, and that is also the display order. With six or fewer valid items and readable dates, the result is the same as now.

I could hope that the database query already sorts, but I do not want to lean on that. AccessDate is stored as text written by DateTime.ToString(), and text in a culture's date format does not generally sort chronologically. Write order is no substitute either: sync calls SetTemplateUsed with a date taken from the synced data, so a record written late may carry an early date. The ordering has to use the parsed date, and this class already does that parsing.

The simplest move would be to put the existing OrderByDescending on the view models in front of Take(6). That has a side effect I want to avoid. Today the projection is lazy, so DateTime.Parse only runs until six valid items are found. Sorting view models would force every valid record through DateTime.Parse, and one unreadable date far down those records would throw for a list that builds fine today. So I sort the records themselves, using a key from DateTime.TryParse that falls back to DateTime.MinValue. TryParse without a culture argument uses the current culture, just as the existing Parse does, so the two agree on what is readable.

Take six valid readable records followed by a seventh whose date is garbage. Today the seventh is never parsed and the list builds; with the fallback key it sorts last, is never projected, and the list still builds. If the garbage record comes first instead, today's enumeration throws, whereas the new order puts it last and fills the list from the six readable ones. If there are too few readable valid items to reach six, a valid item with a bad date is still projected and still throws as it does now. I leave that alone, because inventing a date for display would be a different decision.

Dropping the later sort has one consequence. OrderByDescending buffers its whole input before yielding anything, so a parse failure currently surfaces before ClearThenAddRange receives its first item. Without it, a lazy sequence could yield some items and then throw in the middle of the replacement. Ending the query with ToList inside the task closes that gap: the view models are complete before the observable list is touched. It also keeps the extra date parsing on the worker rather than on whatever context resumes after the await.

Validity filtering stays in the projection, ahead of Take(6), so deleted or hidden entries still do not use up a slot. OrderByDescending is stable, so records with equal dates keep their database order. The stored date format is untouched, and existing records need no conversion. The comments about lazy evaluation and about sorting after the choice become false, so they have to be rewritten.

A test should feed more than six valid records oldest first and check that the six newest come out in descending order, for forms and for templates. A second should put a newer but deleted item among them and confirm that it takes no slot. A third should place an unreadable date first, with six readable records behind it, and expect a full list.

@@ -55,12 +55,12 @@
 					var recentTemplateIds = forms.Select(x => x.TemplateId.ToString()).Distinct();
                     var templates = Database.GetTemplates(recentTemplateIds);
 
-					// The query is lazy. The Select, the Take(6) and the date parsing run when
-					// ClearThenAddRange enumerates the sequence after the await, still inside the
-					// try. Take keeps the first six valid items in database order. For example, if
-					// ten items come back and eight are valid, the first six of those eight are
-					// kept.
-					return recentItems.Select(x =>
+					// The records are sorted newest first before Take(6), so the list holds the
+					// six latest valid items whatever order the database returns. For example, if
+					// ten items come back and eight are valid, the newest six of those eight are
+					// kept. The sort works on the records, not on the view models, so that only
+					// the items needed to fill the list go through DateTime.Parse below.
+					return recentItems.OrderByDescending(x => accessDateSortKey(x.AccessDate)).Select(x =>
 					{
 						var form = forms.FirstOrDefault(f => f.Id == x.Id);
 						if (form != null && form.Deleted != true && form.EmployeeId == currentUserId)
@@ -83,11 +83,11 @@
 							}
 						}
 						return null;
-					}).Where(i => i != null).Take(6);
+					}).Where(i => i != null).Take(6).ToList();
 				});
 
-				// Sorting newest first happens after the six items are chosen, not before.
-				recentFormsRet = recentFormsRet.OrderByDescending(x => x.AccessDate);
+				// The items are complete and already newest first here, so a failure while
+				// building them cannot leave the list half replaced.
 				RecentForms.ClearThenAddRange(recentFormsRet);
 				return RecentForms;
 			}
@@ -120,7 +120,8 @@
 						templates = Database.GetTemplates(recentTemplateIds);
 					}
 
-					return recentItems.Select(x =>
+					// Sorted before Take(6) for the same reason as in UpdateRecentForms.
+					return recentItems.OrderByDescending(x => accessDateSortKey(x.AccessDate)).Select(x =>
 					{
 							var template = templates.FirstOrDefault(t => t.Id == x.Id);
 							// Deleted and HideTemplate are compared with != true, so a null value
@@ -140,10 +141,9 @@
 							}
 
 						return null;
-					}).Where(i => i != null).Take(6);
+					}).Where(i => i != null).Take(6).ToList();
 				});
 
-				recentTemplatesRet = recentTemplatesRet.OrderByDescending(x => x.AccessDate);
 				RecentTemplates.ClearThenAddRange(recentTemplatesRet);
 				return RecentTemplates;
 			}
@@ -173,6 +173,17 @@
 			await UpdateRecentForms();
 		}
 
+		/// <summary>
+		/// Turns a stored access date into a value to sort by. The stored text does not sort
+		/// chronologically, so it is parsed with the current culture, as in the update methods.
+		/// A date that cannot be read ranks as the oldest.
+		/// </summary>
+		static DateTime accessDateSortKey(string accessDate)
+		{
+			DateTime parsed;
+			return DateTime.TryParse(accessDate, out parsed) ? parsed : DateTime.MinValue;
+		}
+
 		async Task addItem(string id, RecentItemType type, DateTime dateOpenedOrUpdated, bool hasBeenOpened)
 		{
 			if (type == RecentItemType.Template)
